Moving stored data from the old encryption key to the current one cannot survive an interruption. The old key is discarded before the first table is rewritten, so if Android kills the app partway, the next start finds nothing to migrate and the remaining tables stay unreadable, without even a reset. An interrupted migration should carry on at the next start with the tables not yet done, and the old key should go only once the work is finished or the database has been reset. If discarding the key fails, send a notification and retry next time instead of wiping migrated data.

ReEncryptData restores the old key from loginTokenStorage and, when it is not null or empty, calls ClearOldKey before anything else. Only then does it build the encryptor and walk through 23 ReEncrypt calls, one entity type after another. The catch block covers exceptions: it broadcasts a notification and calls DropAndInitDatabase. So the only recovery there is depends on the process still being alive to reach that catch.

A killed process never gets there. Android may stop an app at any moment, and a user can swipe it away while a start seems slow. With the key already gone, the next call gets an empty value from RestoreLoginData, skips the whole block and leaves the database as it was: some tables under the current key, the rest under a key nobody holds any more.

Take a stop just after ContactEntity, the third call. Under the present lines the next start sees no old key, and the 20 tables from ContainerJobEntity onwards are never converted and never reset. With the new lines the old key is still there and three names are on record, so the loop skips those three and begins at ContainerJobEntity.

Merely moving ClearOldKey to the end is the smallest idea, but it is not enough. The next start would begin again at CollectionJobEntity, which is already under the current key. Reading it with the old encryptor probably throws, and the catch would then reset a database that was mostly fine. The method has to know which tables are done, and that knowledge has to outlive the process.

I keep it in a small text file in the app's private files directory, one entity type name per line, appended after each table succeeds. Application.Context is reached statically, so the path does not depend on how far construction has got when the migration runs. Putting the record in the database itself is less attractive, because the reset path drops that database and I would need a new table for something that lives for a few seconds.

To skip and record by name, the calls need to be data instead of a run of statements. I turn them into an array of steps, each holding the entity type's full name and a delegate that makes the same ReEncrypt call with the same concrete type. A generic helper method would look shorter, but ReEncrypt may carry type constraints that the helper would have to repeat, while lambdas with concrete types ask nothing new of it. The order of the 23 types stays as it is, and the array remains the one list to extend for a new entity.

A stop in the middle of a table leaves no record for it, so that table runs again. If ReEncrypt does its work in one transaction, which is probable but still has to be checked, the half-done work is rolled back and the second run is correct. If it does not, rows already converted meet the wrong key, which probably throws and ends in the existing reset. The same holds for the narrow gap between a finished table and its record. Either outcome is better than a database nobody can read or repair.

The failure path keeps its shape. Suppose RouteEntity throws after 11 tables: today the notification goes out and the database is dropped and re-created, and the new code does exactly that too. What I add is that every step is then recorded as done, because the fresh database holds nothing under the old key. Without this, a stop straight after the reset would let the next start run the old encryptor over tables filled since under the current key.

Clearing the key now comes after the tables, outside the first try. This matters, because an exception from ClearOldKey inside that try would wipe data that has just been migrated successfully. Today such an exception is caught before any table is touched and leads to the reset. In the new code it gets its own catch, which broadcasts a notification with its own text and returns, leaving the record in place. The next run then skips all the steps and only tries the clearing again.

The record must not outlive its key, or a later migration would wrongly skip tables. I delete it after the key is cleared, not before: in the reverse order, a stop between the two would leave the key without its record and start everything over. A stop in the chosen order leaves a record without a key, and the deletion sits after the if block, so a run with no old key tidies that up. Deleting a file that is not there is harmless, so ordinary starts are unaffected.

File errors need some thought as well. If appending a name fails, the table itself is already rewritten, so resetting the database over it would be far too harsh; I swallow the IOException and accept that a later interruption may repeat that table. A failed deletion is swallowed too, since the next run without an old key tries again. Reading the record is different: it happens inside the main try, so an unreadable file ends in the reset, because without it there is no telling which tables are done.

One assumption is worth checking in the token storage: that RestoreLoginData keeps returning the same old key until ClearOldKey is called, and that only one such key exists at a time. The record is not tied to a user name, so if another user's old key could turn up between two runs, the record would belong to the wrong database. The present code treats the key as a single value, so this is probably fine. The old key also stays in storage a little longer than today, for the duration of the migration, which resuming cannot do without.

Nothing changes for callers. The container builds and resolves the bootstrapper through its constructor, whose signature I leave alone, and ReEncryptData keeps its override signature. The comment at the top of the file, which says the key is cleared before any table is rewritten, becomes false, so I correct it, and the comment on the empty-key case gains a word about the leftover record.

A test with a fake data manager and token storage should pin down four things. With three names recorded, the first ReEncrypt call is for ContainerJobEntity and the key is cleared only after the last table. When a table throws, the reset happens once and the key is cleared afterwards. When ClearOldKey throws, DropAndInitDatabase is not called and the next run makes no ReEncrypt call at all. And a run with no old key touches no table but removes a leftover record.

@@ -4,8 +4,8 @@
  * then builds the image service. Overrides read the configuration template from the app's assets,
  * add a telemetry logger when an endpoint is configured, register compressed HTTP requests, and
  * move stored data from an old encryption key to the current one. ReEncryptData works through the
- * login token storage held by the base class, reading and clearing the old key before any table is
- * rewritten.
+ * login token storage held by the base class; the old key is cleared only once every table is
+ * rewritten or the database is reset, so an interrupted migration carries on at the next run.
  */
 using Android.App;
 using SYNOLIO.Broadcast;
@@ -29,7 +29,9 @@
 using SYNOLIO.Mobile.Log;
 using SYNOLIO.Mobile.Security.Encryption;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -48,6 +50,43 @@
         /// </summary>
         private readonly ICrashReportService crashReportService;
         private readonly ICameraIntentProviderFactory cameraProviderFactory;
+
+        /// <summary>
+        /// One step per entity type, run in this order by ReEncryptData. A new entity type is
+        /// migrated only if it is added to this list.
+        /// </summary>
+        private static readonly ReEncryptionStep[] reEncryptionSteps =
+        {
+            new ReEncryptionStep(typeof(CollectionJobEntity), (data, encryptor) => data.ReEncrypt<CollectionJobEntity>(encryptor)),
+            new ReEncryptionStep(typeof(CompletedRouteItem), (data, encryptor) => data.ReEncrypt<CompletedRouteItem>(encryptor)),
+            new ReEncryptionStep(typeof(ContactEntity), (data, encryptor) => data.ReEncrypt<ContactEntity>(encryptor)),
+            new ReEncryptionStep(typeof(ContainerJobEntity), (data, encryptor) => data.ReEncrypt<ContainerJobEntity>(encryptor)),
+            new ReEncryptionStep(typeof(CustomerSiteAuditEntity), (data, encryptor) => data.ReEncrypt<CustomerSiteAuditEntity>(encryptor)),
+            new ReEncryptionStep(typeof(DisposalSupplierSiteEntity), (data, encryptor) => data.ReEncrypt<DisposalSupplierSiteEntity>(encryptor)),
+            new ReEncryptionStep(typeof(UiDisposalSupplierSiteEntity), (data, encryptor) => data.ReEncrypt<UiDisposalSupplierSiteEntity>(encryptor)),
+            new ReEncryptionStep(typeof(JobAccessTimeEntity), (data, encryptor) => data.ReEncrypt<JobAccessTimeEntity>(encryptor)),
+            new ReEncryptionStep(typeof(JobEntity), (data, encryptor) => data.ReEncrypt<JobEntity>(encryptor)),
+            new ReEncryptionStep(typeof(PointOfInterestEntity), (data, encryptor) => data.ReEncrypt<PointOfInterestEntity>(encryptor)),
+            new ReEncryptionStep(typeof(RefuelSupplierSiteEntity), (data, encryptor) => data.ReEncrypt<RefuelSupplierSiteEntity>(encryptor)),
+            new ReEncryptionStep(typeof(RouteEntity), (data, encryptor) => data.ReEncrypt<RouteEntity>(encryptor)),
+            new ReEncryptionStep(typeof(CollectionRouteEntity), (data, encryptor) => data.ReEncrypt<CollectionRouteEntity>(encryptor)),
+            new ReEncryptionStep(typeof(RouteJobEntity), (data, encryptor) => data.ReEncrypt<RouteJobEntity>(encryptor)),
+            new ReEncryptionStep(typeof(RouteVisitEntity), (data, encryptor) => data.ReEncrypt<RouteVisitEntity>(encryptor)),
+            new ReEncryptionStep(typeof(SiteOrderEntity), (data, encryptor) => data.ReEncrypt<SiteOrderEntity>(encryptor)),
+            new ReEncryptionStep(typeof(SupplierSiteEntity), (data, encryptor) => data.ReEncrypt<SupplierSiteEntity>(encryptor)),
+            new ReEncryptionStep(typeof(MapEntity.CustomerSiteLocationMapMarker), (data, encryptor) => data.ReEncrypt<MapEntity.CustomerSiteLocationMapMarker>(encryptor)),
+            new ReEncryptionStep(typeof(MapEntity.CustomerSiteSearchResultMapMarker), (data, encryptor) => data.ReEncrypt<MapEntity.CustomerSiteSearchResultMapMarker>(encryptor)),
+            new ReEncryptionStep(typeof(MapEntity.DisposalSupplierSiteMapMarker), (data, encryptor) => data.ReEncrypt<MapEntity.DisposalSupplierSiteMapMarker>(encryptor)),
+            new ReEncryptionStep(typeof(MapEntity.JobDestinationEntityMapMarker), (data, encryptor) => data.ReEncrypt<MapEntity.JobDestinationEntityMapMarker>(encryptor)),
+            new ReEncryptionStep(typeof(MapEntity.JobEntityMapMarker), (data, encryptor) => data.ReEncrypt<MapEntity.JobEntityMapMarker>(encryptor)),
+            new ReEncryptionStep(typeof(MapEntity.PointOfInterestMapMarker), (data, encryptor) => data.ReEncrypt<MapEntity.PointOfInterestMapMarker>(encryptor)),
+        };
+
+        /// <summary>
+        /// Text file with the names of the steps already done, one per line.
+        /// </summary>
+        private static string ReEncryptionProgressPath =>
+            Path.Combine(Application.Context.FilesDir.AbsolutePath, "reencryption.progress");
 
         public override ClientPlatform Platform => ClientPlatform.Android;
 
@@ -117,41 +156,22 @@
         {
             var oldKey = await loginTokenStorage.RestoreLoginData();
             // A null or empty old key means there is nothing to migrate, and the database is left
-            // untouched.
+            // untouched; only a leftover progress file is removed.
             if (!String.IsNullOrEmpty(oldKey))
             {
                 try
                 {
-                    // The old key is cleared before any table is rewritten; from then on the only
-                    // recovery on failure is the database reset in the catch below.
-                    loginTokenStorage.ClearOldKey();
-                    // Decryptor built from the old key with AES. Each ReEncrypt call below handles
-                    // one entity type with it, one after another, so a new entity type is migrated
-                    // only if it is added to this list.
+                    // Decryptor built from the old key with AES. Steps recorded by an earlier,
+                    // interrupted run are skipped, as their tables already use the current key.
                     var oldStringEncryptor = new PassThroughWhenNoKeyEncryptor(new SensitiveDataStringEncryptor(oldKey, new AESEncryptionProvider()));
-                    dataManager.ReEncrypt<CollectionJobEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<CompletedRouteItem>(oldStringEncryptor);
-                    dataManager.ReEncrypt<ContactEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<ContainerJobEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<CustomerSiteAuditEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<DisposalSupplierSiteEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<UiDisposalSupplierSiteEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<JobAccessTimeEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<JobEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<PointOfInterestEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<RefuelSupplierSiteEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<RouteEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<CollectionRouteEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<RouteJobEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<RouteVisitEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<SiteOrderEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<SupplierSiteEntity>(oldStringEncryptor);
-                    dataManager.ReEncrypt<MapEntity.CustomerSiteLocationMapMarker>(oldStringEncryptor);
-                    dataManager.ReEncrypt<MapEntity.CustomerSiteSearchResultMapMarker>(oldStringEncryptor);
-                    dataManager.ReEncrypt<MapEntity.DisposalSupplierSiteMapMarker>(oldStringEncryptor);
-                    dataManager.ReEncrypt<MapEntity.JobDestinationEntityMapMarker>(oldStringEncryptor);
-                    dataManager.ReEncrypt<MapEntity.JobEntityMapMarker>(oldStringEncryptor);
-                    dataManager.ReEncrypt<MapEntity.PointOfInterestMapMarker>(oldStringEncryptor);
+                    var completedSteps = ReadCompletedSteps();
+                    foreach (var step in reEncryptionSteps)
+                    {
+                        if (completedSteps.Contains(step.Name))
+                            continue;
+                        step.Run(dataManager, oldStringEncryptor);
+                        RecordCompletedSteps(step.Name);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -160,10 +180,75 @@
                     // dropped and re-created for that user.
                     Broadcast(new global::SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage($"Unable to ReEncryptData, need to cleanup the storage. User: {loginTokenStorage.UserName}", ex));
                     dataManager.DropAndInitDatabase(loginTokenStorage.UserName);
-                }
-            }
+                    // The new database holds nothing under the old key, so no step is left to run.
+                    RecordCompletedSteps(reEncryptionSteps.Select(step => step.Name).ToArray());
+                }
+
+                try
+                {
+                    loginTokenStorage.ClearOldKey();
+                }
+                catch (Exception ex)
+                {
+                    // The progress file stays, so the next run skips the tables and only tries to
+                    // clear the key again.
+                    Broadcast(new global::SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage($"Unable to clear the old key after ReEncryptData, will retry at the next run. User: {loginTokenStorage.UserName}", ex));
+                    return;
+                }
+            }
+
+            // Removed only when no old key is left, so the progress never outlives its migration.
+            DeleteReEncryptionProgress();
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        private static HashSet<string> ReadCompletedSteps()
+        {
+            return File.Exists(ReEncryptionProgressPath)
+                ? new HashSet<string>(File.ReadAllLines(ReEncryptionProgressPath))
+                : new HashSet<string>();
+        }
+
+        private static void RecordCompletedSteps(params string[] names)
+        {
+            try
+            {
+                File.AppendAllLines(ReEncryptionProgressPath, names);
+            }
+            catch (IOException)
+            {
+                // The data itself is fine; at worst an interrupted run repeats these steps.
+            }
+        }
+
+        private static void DeleteReEncryptionProgress()
+        {
+            try
+            {
+                File.Delete(ReEncryptionProgressPath);
+            }
+            catch (IOException)
+            {
+                // The next run without an old key tries again.
+            }
+        }
+
+        #endregion Private Methods
+
+        private sealed class ReEncryptionStep
+        {
+            public ReEncryptionStep(Type entityType, Action<ISQLiteLocalDataManager, PassThroughWhenNoKeyEncryptor> run)
+            {
+                Name = entityType.FullName;
+                Run = run;
+            }
+
+            public string Name { get; }
+
+            public Action<ISQLiteLocalDataManager, PassThroughWhenNoKeyEncryptor> Run { get; }
+        }
     }
 }
